The two slot effects behave unreliably because they load asynchronously. If the slot is selected before the click effect arrives, the highlight never appears. If SetLock is called before the unlock effect arrives, it throws. A slot that becomes locked while selected keeps its highlight. Closing the slot during the unlock flash leaves the effect stuck on. Calling SetLock again during a flash cuts the new flash short.

The effects should show what was last asked of them, whatever the load order. The flash should always last its full second and never outlive the slot.

Each slot loads two effects in OnInit through NewLoadResourcesAsync, one for a click highlight and one for an unlock flash. The callbacks LoadEffect2 and LoadEffect1 are the same code except for the field they assign. Each instantiates the prefab under _bg, resets its position and scale, gives every direct child a UIEffectQueue, and hides the effect. Neither callback checks what the slot has been asked to show in the meantime, and that is where the first problem below comes from.

SetClick starts with `if(ClickEffect == null) return;`. Suppose the page opens and the caller selects slot 3 at once. For slot 3, Local is 3, local is 3 and IsDeblocking is true. ClickEffect is still null, so the call is dropped. When Q_Effect027 arrives, LoadEffect2 ends with ClickEffect.SetActive(false), and the selected slot shows no highlight until something calls SetClick again. SetLock has no such check at all. It calls BeLockEffect.SetActive(true) directly, so an unlock that happens before Q_Effect026 has loaded throws a NullReferenceException. Its comment even says the effect "must already be loaded", which leaves the precondition to a caller who cannot know the load state.

SetData has a second gap. SetClick decides visibility from IsDeblocking only at the moment it is called. If slot 3 is highlighted and a later SetData(false, ...) locks it, the highlight stays on over the lock sprite, although SetClick itself would never show it on a locked slot.

The flash timing has two more gaps. OnClose removes the pending CloseLock but does not hide BeLockEffect. If the slot closes half a second into a flash, nothing ever hides the effect and it is still visible when the slot reopens. Also, SetLock adds a new one-second timer on every call, and CloseLock removes CloseLock from TimeEventManger as it runs. That removal probably drops every registration of the delegate, not just the one that fired. A second SetLock at 0.6s would then end at 1.0s, when the first timer fires, so the second flash lasts only 0.4s instead of a full second.

I want one rule throughout: each effect's visibility follows state the slot keeps itself, not whether the prefab had loaded when a request arrived. For the click effect, the state is a flag, mClickShown, meaning "this slot is the selected one". SetClick sets it to `local == Local` and calls a small ApplyClickEffect. ApplyClickEffect does nothing while ClickEffect is null and otherwise sets it active to `mClickShown && IsDeblocking`. For a loaded effect this gives the same result as the old nested ifs: shown only for the matching, unlocked slot, hidden in every other case. LoadEffect2 now calls ApplyClickEffect after assigning the field, so a selection made while loading appears the moment the prefab is ready. SetData calls ApplyClickEffect after updating IsDeblocking, which fixes the stale highlight on a slot that becomes locked.

One edge case follows from that choice. A slot that is selected while locked keeps mClickShown true. If a later SetData(true, ...) unlocks it, the highlight appears without another SetClick. I think that is right, because the highlight marks the current selection and is allowed on any unlocked slot. The alternative is to store `local == Local && IsDeblocking` at SetClick time, but that freezes the same stale snapshot that causes the SetData bug. SetNullRune calls SetData(true, string.Empty), so an emptied slot stays unlocked and keeps its highlight, as it does today.

For the unlock effect, SetLock checks whether BeLockEffect is null and, if so, sets mLockPending and returns instead of throwing. When LoadEffect1 assigns the effect and finds the flag set, it clears the flag and starts the flash. The flash itself moves into StartLockFlash. A second flag, mLockShowing, records that a CloseLock is scheduled. If a flash is already running, StartLockFlash first removes that CloseLock and then shows the effect and schedules a fresh one. Each call then gets a full LockFlashTime, which stays one second. In the example above, the calls at 0s and 0.6s now give one continuous flash that ends at 1.6s. CloseLock clears mLockShowing and hides the effect only if it exists, so it never runs into a null field.

I considered keeping separate timers for overlapping flashes. The effect is a single GameObject, though, so "visible until the last request expires" is the only meaningful result, and restarting one timer gives exactly that. The pending flag is a bool rather than a counter for the same reason: several unlocks before the load still produce a single flash.

Because the two loaders differ only in their target, I merge their shared work into CreateEffect. It returns the hidden, parented instance, and LoadEffect1 and LoadEffect2 stay as thin callbacks that assign their field and apply the pending state. I keep the names LoadEffect1 and LoadEffect2 because OnInit passes them. The comment in OnInit about data[0] and data[1] stays true, since CreateEffect reads the same two entries. I extend that comment to say that either effect may arrive first.

CreateEffect returns null in several cases: the slot has been destroyed (mDestroyed, set in OnDestroy), nothing was loaded, the parent transform no longer exists, or the instance is not a GameObject. A load that completes after the slot is torn down would otherwise build an orphan effect or fail in SetParent. The parent check uses Unity's equality, so a destroyed _bg counts as null even though the `as Transform` cast still returns a reference. In every one of these cases the callback leaves its field untouched, and the pending state simply never applies.

OnClose now hides BeLockEffect and clears both lock flags after removing the CloseLock timer. A slot closed mid-flash therefore reopens clean, and a pending flash requested before close does not fire later. I leave mClickShown alone on close because it records the selection, and the next SetClick replaces it anyway. OnDestroy calls OnClose as before, then sets mDestroyed, clears mClickShown and drops both effect references before base.OnDestroy. The effects are children of _bg, so they probably go away with the view, and I do not destroy them separately.

The file's header comment and the summaries on SetClick, SetData, SetLock and OnClose each describe the old load-dependent behaviour. I rewrite them to match: requests made before loading are kept, SetData re-checks the highlight, a repeated SetLock restarts the second, and closing hides the flash.

A test should pin down these cases. SetClick before LoadEffect2 must leave the effect visible after the load for the matching unlocked slot and hidden for any other slot. SetLock before LoadEffect1 must not throw and must leave the effect active right after the load, then inactive one second later. After SetClick on slot 3 followed by SetData(false), the effect must be hidden. OnClose in the middle of a flash must leave BeLockEffect inactive. Two SetLock calls 0.6s apart must keep the effect visible until 1.6s. A load callback delivered after OnDestroy must leave both fields null.

None of this changes what callers see through the public surface. The other proxy still creates nine slots with `new RunePresProxy()` and calls the same methods. SetClick, SetLock, SetData and SetNullRune keep their signatures, and the events dispatched from OnClickThis are untouched.

@@ -3,7 +3,8 @@
  * SetData marks the slot as unlocked or locked, and a held rune has its icon, name and level
  * looked up. A click dispatches the slot's details when it is unlocked, or only its position when
  * it is locked. Two effects load asynchronously: SetClick shows one on the selected unlocked slot,
- * and SetLock flashes the other for one second. While open, the slot listens for
+ * and SetLock flashes the other for one second. Either request made before its effect has loaded
+ * is kept and applied when the effect arrives. While open, the slot listens for
  * Action_RunePreClick and treats a matching rune ID as a click on itself.
  */
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 	private RunePresView mRunePresView;
 	private GameObject ClickEffect;
 	private GameObject BeLockEffect;
+	/// <summary>
+	/// Whether this slot is the selected one. Kept even before the click effect has loaded, so
+	/// that the state asked for by SetClick is applied as soon as the effect arrives.
+	/// </summary>
+	private bool mClickShown = false;
+	/// <summary>
+	/// Set when SetLock is called before the unlock effect has loaded; the flash then runs once
+	/// the effect arrives.
+	/// </summary>
+	private bool mLockPending = false;
+	/// <summary>
+	/// True while the unlock effect is flashing and a CloseLock is scheduled.
+	/// </summary>
+	private bool mLockShowing = false;
+	/// <summary>
+	/// Becomes true in OnDestroy; effects that finish loading afterwards are discarded.
+	/// </summary>
+	private bool mDestroyed = false;
+	private const float LockFlashTime = 1f;
 	/// <summary>
 	/// Stays -1 until GetRuneDressID finds the held rune.
 	/// </summary>
@@ -38,22 +58,70 @@
 		mRunePresView = mView as RunePresView;
 		UIEventListener.Get(mRunePresView._bg).onClick += OnClickThis;
 		// Both effects go under _bg. The callbacks read data[0] as the parent Transform and
-		// data[1] as the renderer offset, matching the last two arguments here.
+		// data[1] as the renderer offset, matching the last two arguments here. Either may
+		// finish first; each callback applies whatever state was requested meanwhile.
 		ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect026" , LoadType.Type_UnFightEffect , LoadEffect1 , TextData.Asset_Prefab , mRunePresView._bg.gameObject.transform , 1);
 		ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect027" , LoadType.Type_UnFightEffect , LoadEffect2 , TextData.Asset_Prefab , mRunePresView._bg.gameObject.transform , 1);
 		OnOpen();
 	}
 
 	/// <summary>
-	/// Instantiates the click effect under the parent and resets its position and scale. It then
-	/// gives each direct child a UIEffectQueue tied to the parent widget with the given offset. The
-	/// effect starts hidden.
+	/// Callback for the click effect. Builds it under the parent, then shows it if SetClick
+	/// already selected this unlocked slot while it was loading.
 	/// </summary>
 	private void LoadEffect2(UnityEngine.Object obj, params object[]data)
 	{
+		GameObject effect = CreateEffect(obj , data);
+		if(effect == null)
+		{
+			return;
+		}
+		ClickEffect = effect;
+		ApplyClickEffect();
+	}
+
+	/// <summary>
+	/// Callback for the unlock effect. Builds it under the parent, then runs the flash if SetLock
+	/// was called while it was loading.
+	/// </summary>
+	private void LoadEffect1(UnityEngine.Object obj, params object[]data)
+	{
+		GameObject effect = CreateEffect(obj , data);
+		if(effect == null)
+		{
+			return;
+		}
+		BeLockEffect = effect;
+		if(mLockPending)
+		{
+			mLockPending = false;
+			StartLockFlash();
+		}
+	}
+
+	/// <summary>
+	/// Instantiates an effect under the parent and resets its position and scale. It then gives
+	/// each direct child a UIEffectQueue tied to the parent widget with the given offset. The
+	/// effect starts hidden. Returns null when the slot is already destroyed, nothing was loaded,
+	/// or the parent no longer exists.
+	/// </summary>
+	private GameObject CreateEffect(UnityEngine.Object obj , object[] data)
+	{
+		if(mDestroyed || obj == null)
+		{
+			return null;
+		}
 		Transform parent = data[0] as Transform;
-		ClickEffect = GameObject.Instantiate(obj) as GameObject;
-		Transform temp = ClickEffect.transform;
+		if(parent == null)
+		{
+			return null;
+		}
+		GameObject effect = GameObject.Instantiate(obj) as GameObject;
+		if(effect == null)
+		{
+			return null;
+		}
+		Transform temp = effect.transform;
 		temp.SetParent(parent.transform);
 		temp.localPosition = CommonUtil.V3Zero;
 		temp.localScale = CommonUtil.V3One;
@@ -68,32 +136,21 @@
 			queue.basewidget = parent.gameObject;
 			queue.rendererOffset = rendererOffset;
 		}
-		ClickEffect.SetActive(false);
-	}
-
-	/// <summary>
-	/// Same steps as LoadEffect2, but for the unlock effect.
-	/// </summary>
-	private void LoadEffect1(UnityEngine.Object obj, params object[]data)
-	{
-		Transform parent = data[0] as Transform;
-		BeLockEffect = GameObject.Instantiate(obj) as GameObject;
-		Transform temp = BeLockEffect.transform;
-		temp.SetParent(parent.transform);
-		temp.localPosition = CommonUtil.V3Zero;
-		temp.localScale = CommonUtil.V3One;
-		int mLength = temp.childCount;
-		Transform obj1;
-		UIEffectQueue queue;
-		int rendererOffset = (int)data[1];
-		for(int i = 0 ; i < mLength ; i ++ )
-		{
-			obj1 = temp.GetChild(i);
-			queue = obj1.gameObject.AddComponent<UIEffectQueue>();
-			queue.basewidget = parent.gameObject;
-			queue.rendererOffset = rendererOffset;
-		}
-		BeLockEffect.SetActive(false);
+		effect.SetActive(false);
+		return effect;
+	}
+
+	/// <summary>
+	/// Shows the click effect only when this slot is selected and unlocked, and hides it
+	/// otherwise. Does nothing until the effect has loaded; LoadEffect2 applies it then.
+	/// </summary>
+	private void ApplyClickEffect()
+	{
+		if(ClickEffect == null)
+		{
+			return;
+		}
+		ClickEffect.SetActive(mClickShown && IsDeblocking);
 	}
 
 	/// <summary>
@@ -147,30 +204,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing until the click effect has loaded. The effect shows only on the slot matching
-	/// local, and only when that slot is unlocked.
+	/// Records whether this slot is the one matching local. The effect shows only on that slot,
+	/// and only while it is unlocked. A selection made before the effect has loaded is applied
+	/// when it arrives.
 	/// </summary>
 	public void SetClick(int local)
 	{
-		if(ClickEffect == null)
-		{
-			return;
-		}
-		if(local == Local)
-		{
-			if(IsDeblocking)
-			{
-				ClickEffect.SetActive (true);
-			}
-			else
-			{
-				ClickEffect.SetActive (false);
-			}
-		}
-		else
-		{
-			ClickEffect.SetActive (false);
-		}
+		mClickShown = (local == Local);
+		ApplyClickEffect();
 	}
 
 	public void SetRunePage(int index)
@@ -179,7 +220,8 @@
 	}
 	/// <summary>
 	/// There are three states: locked shows the lock, unlocked and empty hides both, and unlocked
-	/// with a rune shows its icon.
+	/// with a rune shows its icon. The click effect is re-checked, so a selected slot that becomes
+	/// locked loses it.
 	/// </summary>
 	public void SetData(bool isdeblocking , string haverune = "")
 	{
@@ -204,6 +246,7 @@
 			mRunePresView._runespr.gameObject.SetActive(false);
 			mRunePresView._close.gameObject.SetActive(true);
 		}
+		ApplyClickEffect();
 	}
 
 	/// <summary>
@@ -277,18 +320,42 @@
 	}
 
 	/// <summary>
-	/// BeLockEffect must already be loaded. CloseLock hides it and removes itself, so it runs once.
+	/// Flashes the unlock effect for LockFlashTime seconds. If the effect has not loaded yet, the
+	/// flash is kept and runs as soon as it arrives. Calling again during a flash restarts the full
+	/// time instead of letting the earlier timer cut it short.
 	/// </summary>
 	public void SetLock()
 	{
+		if(BeLockEffect == null)
+		{
+			mLockPending = true;
+			return;
+		}
+		StartLockFlash();
+	}
+
+	private void StartLockFlash()
+	{
+		if(mLockShowing)
+		{
+			TimeEventManger.Instance.RemoveTimeEvent(CloseLock);
+		}
 		BeLockEffect.SetActive(true);
-		TimeEventManger.Instance.AddTimeEvent(1f , CloseLock);
-	}
-
+		mLockShowing = true;
+		TimeEventManger.Instance.AddTimeEvent(LockFlashTime , CloseLock);
+	}
+
+	/// <summary>
+	/// Hides the unlock effect and removes itself, so it runs once per flash.
+	/// </summary>
 	private void CloseLock()
 	{
 		TimeEventManger.Instance.RemoveTimeEvent(CloseLock);
-		BeLockEffect.SetActive(false);
+		mLockShowing = false;
+		if(BeLockEffect != null)
+		{
+			BeLockEffect.SetActive(false);
+		}
 	}
 	public override void OnOpen()
 	{
@@ -298,19 +365,31 @@
 	}
 	
 	/// <summary>
-	/// Removes the event listener and any pending CloseLock, so that a closed slot neither reacts
-	/// nor flips the effect.
+	/// Removes the event listener and any pending CloseLock, drops a flash still waiting for its
+	/// effect, and hides the unlock effect at once. A slot closed mid-flash therefore neither
+	/// reacts nor reopens with the effect stuck on.
 	/// </summary>
 	public override void OnClose()
 	{
 		EventManager.Instance.RemoveEventListener(GameEventDefine.Action_RunePreClick , ClickOBJ);
 		TimeEventManger.Instance.RemoveTimeEvent(CloseLock);
+		mLockShowing = false;
+		mLockPending = false;
+		if(BeLockEffect != null)
+		{
+			BeLockEffect.SetActive(false);
+		}
 		base.OnClose();
 	}
 	
 	public override void OnDestroy()
 	{
 		OnClose();
+		// Effects that finish loading after this point are discarded by CreateEffect.
+		mDestroyed = true;
+		mClickShown = false;
+		ClickEffect = null;
+		BeLockEffect = null;
 		base.OnDestroy();
 		mRunePresView = null;
 	}
